The payment history and order history reports build their lists by repeating the same row-mapping call once per source table, with only the table name differing. The sequence of sources, which decides the order of the result, is buried in that repetition, and a slip in one copy is easy to miss. State each shared mapping once per run of tables, keeping report contents and order exactly as they are.

In GetPaymentHistory, ten consecutive statements each take one DataTable, turn its rows into items with ReportOrderPaymentHistoryItem.Create(row, payments) and append them to list. Only the table name varies. The comment above them already says that every source goes through the same factory with the caller's payments list, but the code makes a reader compare ten long lines to confirm it. GetReportOrderHistory has the same habit: four tables in a row use ReportOrder.Create, then dtHangOrderData uses ReportHangOrder.Create, then six more tables go back to ReportOrder.Create.

The copies hide the two facts that matter, which are the order of the sources and the one source that differs. I want the order to read as a plain list of tables and the mapping to appear once for each run. A foreach over an array of DataTable does that with nothing new to learn. For payments I name the array sources, because the method summary describes the result order and needs something to point at; its present wording refers to the AddRange order, which stops being accurate once a single AddRange sits inside a loop, so that sentence has to change too.

In the order history I keep two loops with the hang-order line between them. Gathering all ten ReportOrder tables into one loop would be shorter, but it would move the hang orders to before or after all of them, and a caller that depends on position would notice. Tickets and recharges keep their own lines, since they use ReportTicket.Create and ReportRecharge.Create. I also considered a single SelectMany over the tables, but a loop that calls AddRange per table keeps the present step-by-step behaviour plainly: if mapping a later table throws, the items from earlier tables are already in list, just as they are now.

As an example, suppose that dtSource yields items A and B, dtSource1 yields C, and the other eight payment tables are empty. The present statements append A, B, then C, and eight empty results after that. The loop visits dtSource first and dtSource1 second, so list again holds A, B, C. For orders, if dtAppointnmentData yields P, dtHangOrderData yields H and dtPaymentUpgradeData yields U, with the rest empty, both forms give P, H, U; a single merged loop would give P, U, H or H, P, U.

Nothing changes for users of the class: it is registered behind IReportRepository in two places, and the constructor and method signatures stay as they are. The real risk is a table left out, listed twice or put in the wrong position, and the compiler catches none of these. A test should therefore put at least one distinguishable record in every source and pin the full sequence from both methods, including the hang order's place between the appointment and upgrade entries. The arrays hold only references to tables already in memory, so no query runs again and no rows are copied to build them.

@@ -30,7 +30,7 @@
         /// Builds one flat list of payment lines from ten queries, one per business source, plus
         /// the charge orders read through ChargeOrderRepository. OrderType and OrderState come back
         /// as numeric columns that ReportOrderPaymentHistoryItem.Create maps together with the
-        /// payments switch list. The list order is the AddRange order below, followed by the
+        /// payments switch list. The list order is that of the sources array below, followed by the
         /// charge-order payments.
         /// </summary>
         public IEnumerable<ReportOrderPaymentHistoryItem> GetPaymentHistory(DateTime start, DateTime end, long cashierUId, IEnumerable<PayMethodSwitch> payments)
@@ -209,16 +209,15 @@
                         , new SQLiteParameter("@cashierUId", cashierUId));
                     // Every source goes through the same factory with the caller's payments list,
                     // so all OrderType and OrderState numbers above end up in one item type.
-                    list.AddRange(dtSource.ToObjects((DataRow row) => ReportOrderPaymentHistoryItem.Create(row, payments)));
-                    list.AddRange(dtSource1.ToObjects((DataRow row) => ReportOrderPaymentHistoryItem.Create(row, payments)));
-                    list.AddRange(dtGiftPackageSourceData.ToObjects((DataRow row) => ReportOrderPaymentHistoryItem.Create(row, payments)));
-                    list.AddRange(dtAppointnmentData.ToObjects((DataRow row) => ReportOrderPaymentHistoryItem.Create(row, payments)));
-                    list.AddRange(dtPassProductSale.ToObjects((DataRow row) => ReportOrderPaymentHistoryItem.Create(row, payments)));
-                    list.AddRange(dtIERecordSale.ToObjects((DataRow row) => ReportOrderPaymentHistoryItem.Create(row, payments)));
-                    list.AddRange(dtPrepaidCardSourceData.ToObjects((DataRow row) => ReportOrderPaymentHistoryItem.Create(row, payments)));
-                    list.AddRange(dtPaymentUpgradeData.ToObjects((DataRow row) => ReportOrderPaymentHistoryItem.Create(row, payments)));
-                    list.AddRange(dtPrivilegeCardData.ToObjects((DataRow row) => ReportOrderPaymentHistoryItem.Create(row, payments)));
-                    list.AddRange(dtCouonSaleData.ToObjects((DataRow row) => ReportOrderPaymentHistoryItem.Create(row, payments)));
+                    DataTable[] sources =
+                    {
+                        dtSource, dtSource1, dtGiftPackageSourceData, dtAppointnmentData, dtPassProductSale,
+                        dtIERecordSale, dtPrepaidCardSourceData, dtPaymentUpgradeData, dtPrivilegeCardData, dtCouonSaleData
+                    };
+                    foreach (DataTable source in sources)
+                    {
+                        list.AddRange(source.ToObjects((DataRow row) => ReportOrderPaymentHistoryItem.Create(row, payments)));
+                    }
 
                 }
 
@@ -441,17 +440,15 @@
                 // empty list.
                 list.AddRange(dtSource.ToObjects(row => ReportTicket.Create(row)));
                 list.AddRange(dtSource1.ToObjects(row => ReportRecharge.Create(row)));
-                list.AddRange(dtGiftPackageSourceData.ToObjects(row => ReportOrder.Create(row)));
-                list.AddRange(dtPassProductSale.ToObjects(row => ReportOrder.Create(row)));
-                list.AddRange(dtPrepaidCardSourceData.ToObjects(row => ReportOrder.Create(row)));
-                list.AddRange(dtAppointnmentData.ToObjects(row => ReportOrder.Create(row)));
+                foreach (DataTable source in new[] { dtGiftPackageSourceData, dtPassProductSale, dtPrepaidCardSourceData, dtAppointnmentData })
+                {
+                    list.AddRange(source.ToObjects(row => ReportOrder.Create(row)));
+                }
                 list.AddRange(dtHangOrderData.ToObjects(row => ReportHangOrder.Create(row)));
-                list.AddRange(dtPaymentUpgradeData.ToObjects(row => ReportOrder.Create(row)));
-                list.AddRange(dtPrivilegeCardData.ToObjects(row => ReportOrder.Create(row)));
-                list.AddRange(dtChargeOrderData.ToObjects(row => ReportOrder.Create(row)));
-                list.AddRange(dtTicket.ToObjects(row => ReportOrder.Create(row)));
-                list.AddRange(dtSocketOrder.ToObjects(row => ReportOrder.Create(row)));
-                list.AddRange(dtCouponSaleData.ToObjects(row => ReportOrder.Create(row)));
+                foreach (DataTable source in new[] { dtPaymentUpgradeData, dtPrivilegeCardData, dtChargeOrderData, dtTicket, dtSocketOrder, dtCouponSaleData })
+                {
+                    list.AddRange(source.ToObjects(row => ReportOrder.Create(row)));
+                }
             }
             catch (Exception exception)
             {
